Entry queries on an archive know only two scopes: the direct children of one parent, or the whole archive. Locked entries and files can be asked for archive-wide only. Anyone who wants the contents of a folder with its subfolders has to walk the levels with separate calls, and the archive can change between them. Let callers list entries, count entries, list locked entries and list files for everything below a given parent, at any depth, in one consistent call. Existing calls must keep returning exactly what they return today.

The entry queries have a gap in their scope. GetEntries takes a parent and a type mask, and its filter either lets every matching entry through when parent is null or keeps only those whose Parent equals the given id. NumEntries repeats that choice in two branches. GetLockedEntries has no parent argument, and GetAllFiles clones every value in Files. Nothing sits between one level and the entire archive.

A caller who wants a folder with all its subfolders must therefore call GetEntries once for that folder and again for each folder found. Each of those calls takes the lock on its own, so a move that lands between two calls can make an entry show up twice or not at all. Each call also scans all of Entries.Values, so the cost grows with the number of folders visited. For locked entries it is worse: the caller gets everything from the archive and has to climb the parents to find out which results belong to the folder.

All four questions share one missing piece, the set of ids that lie below a parent. I want that computed in one private helper, CollectIdsBelow, and used by each query inside the lock it already takes or an equivalent one. Then the walk and the cloning see the same state, and the four answers cannot disagree about what belongs to a folder.

The helper builds a lookup from Parent to Id over all entries and then walks down from the parent with a queue. The lookup costs one pass, and each id is queued at most once. The alternative is to climb from every entry to see whether the parent turns up among its ancestors. That repeats the upper levels for every entry and has to deal with a parent id that has no entry. Walking down avoids both, because a lookup simply yields an empty sequence for an id without children, and it also accepts a null key for entries that have no parent.

Nothing in these queries proves that the Parent links are free of loops, so the walk must end even if they are not. An id is queued only when the set did not hold it yet, and the starting parent is never added. If A names B as its parent and B names A, asking for what is below A gives just B and stops. Leaving the starting parent out also settles the meaning of the question: the result is what the folder contains, not the folder itself.

For GetEntries and NumEntries I prefer an additional signature with a recursive argument over an optional parameter on the present one. The present signatures are probably required by an interface, and an optional parameter would change the method that fulfils it. The two-argument forms pass false, so direct children and the null case are decided by the same comparisons as now. I know that the program calls GetEntries with a folder id and the File type, and that call must keep getting one level only.

The type rules should stay the same in both scopes. GetEntries always adds the Subfile bit to the mask, and with a parent given it then rejects entries whose type is exactly Subfile or Field. Relaxing that for the deep query would make recursive mean two things at once, and a caller switching it on would suddenly receive kinds of entries that the shallow call withholds. So only the parent comparison is replaced by a membership test, and everything before it in the condition stays.

Take folder A holding folder B, where B holds file F and F holds subfile S. Today GetEntries for A with Folder and File in the mask returns only B, and NumEntries for the same arguments gives 1. With recursive set, the ids below A are B, F and S. S is dropped by the type test, so the list is B and F and the count is 2. Without recursive, both calls still give B and 1.

The comment in NumEntries promises that its counts match what GetEntries returns for the same arguments. That promise has to hold for the new argument as well, so both methods get the same membership test. I considered pulling the whole filter into one shared method, but that would rewrite two working bodies for little gain. The part that is hard to get right, the walk, is shared already.

GetLockedEntries has no notion of direct children, so a flag there would have nothing to switch off. Giving it a parent and always covering the full depth is the simpler contract. The one-argument form passes null, which leaves the existing LockedEntryFilter as the only condition. The program uses that form with a converted type mask, and it gets the same entries as before. Subfiles are not filtered out by the scope here; whether one is returned is up to the filter, as it is now.

In the same example, suppose F and a file G outside A are both locked by this instance. The present method returns F and G for the File type, with no way to ask for less. With A as the parent it returns F alone, since G is not among the ids below A. With F as the parent it does not return F, because the scope starts below the given entry.

GetAllFiles gets the same treatment through a form that takes a parent. The program already reads Id from the objects this method returns, so I can test that id against the set directly. This relies on a file and its entry carrying the same id, which is probably how the two collections are keyed and is worth confirming. For A the result is F, and a null parent hands over to the existing method, so null means everything in all four queries.

An unknown parent should not become an error. Today GetEntries with an id that no entry names as its parent yields an empty array and NumEntries yields 0. The walk gives an empty set for such an id, so the deep forms also return nothing. Order is another detail callers may notice: results follow the order of Entries.Values or Files.Values, not the order of the tree. I want the description of the deep listing to say so, so that nobody expects parents before their children.

Tests should build the A, B, F and S tree and check the shallow and deep results of GetEntries and NumEntries side by side, including that the count equals the length of the list. They should also cover a null parent with recursive set to true and to false, an empty folder, an unknown id, a locked file inside and one outside the folder, and a file used as the parent in GetAllFiles. A last case with two entries naming each other as parent should show that the call returns. The returned objects must still be clones, which a test can pin by changing one and querying again.

@@ -5,7 +5,9 @@
  * hands the stream to the constructor. Each mutator first rejects read-only archives, then makes
  * its change inside a PACTransaction and commits it; MoveEntry also writes a journal entry and
  * raises its events only after the transaction is disposed. Query methods lock the instance and
- * return clones, so callers never hold live entries. Dispose on a writable archive commits pending
+ * return clones, so callers never hold live entries. Lists and counts of entries can cover the
+ * whole archive, the direct children of one parent or everything below that parent. Dispose on a
+ * writable archive commits pending
  * changes and clears the lock record in the header before it closes the stream.
  */
 using System;
@@ -211,6 +213,27 @@
 		#region private methods
 
 		/// <summary>
+		/// Collects the ids of all entries below parent at any depth, without parent itself. An
+		/// unknown parent gives an empty set. The caller must hold the lock on this instance.
+		/// </summary>
+		private HashSet<string> CollectIdsBelow( string parent )
+		{
+			var childIds = Entries.Values.ToLookup( p => p.Parent, p => p.Id );
+			var below = new HashSet<string>();
+			var pending = new Queue<string>();
+			pending.Enqueue( parent );
+			while (pending.Count > 0) {
+				foreach (var id in childIds[pending.Dequeue()]) {
+					// Every id is queued only once, so the walk ends even if parent links form a
+					// loop.
+					if (id != parent && below.Add( id ))
+						pending.Enqueue( id );
+				}
+			}
+			return below;
+		}
+
+		/// <summary>
 		/// Gives the type label, the display description and an estimated size for a zip entry.
 		/// Null entries and directories yield empty strings and size 0.
 		/// </summary>
@@ -560,15 +583,27 @@
 
 		public IEnumerable<PacFSEntry> GetEntries( string parent, PacFSEntryType types )
 		{
+			return GetEntries( parent, types, false );
+		}
+
+		/// <summary>
+		/// With recursive set, a given parent stands for everything below it instead of its direct
+		/// children only. Entries come in stored order, not in tree order.
+		/// </summary>
+		public IEnumerable<PacFSEntry> GetEntries( string parent, PacFSEntryType types, bool recursive )
+		{
 			PacFSEntry[] all;
 			lock (this) {
+				var below = (recursive && parent != null) ? CollectIdsBelow( parent ) : null;
 				// The Subfile bit is always added to the type mask. With a parent given, subfiles
-				// and fields are left out and only direct children of that parent count; with
-				// parent null, every entry matching the mask counts, whatever its parent.
+				// and fields are left out and only direct children of that parent count, or all
+				// entries below it if recursive is set; with parent null, every entry matching the
+				// mask counts, whatever its parent.
 				all = Entries.Values
 					.Where( p => ((p.Type & (PacFSEntryType.Subfile | types)) != 0) &&
 								(parent == null ||
-								 (p.Type != PacFSEntryType.Subfile && p.Type != PacFSEntryType.Field && p.Parent == parent)) )
+								 (p.Type != PacFSEntryType.Subfile && p.Type != PacFSEntryType.Field &&
+								  (below != null ? below.Contains( p.Id ) : p.Parent == parent))) )
 					.Select( p => p.Clone() )
 					.ToArray();
 			}
@@ -576,12 +611,26 @@
 		}
 
 		public IEnumerable<PacFSEntry> GetLockedEntries( PacFSEntryType types )
+		{
+			return GetLockedEntries( null, types );
+		}
+
+		/// <summary>
+		/// Returns the locked entries at any depth below parent, without parent itself. A null
+		/// parent covers the whole archive.
+		/// </summary>
+		public IEnumerable<PacFSEntry> GetLockedEntries( string parent, PacFSEntryType types )
 		{
 			PacFSEntry[] all;
 			lock (this) {
 				// The filter object carries both the type mask and this archive, so only entries
 				// matching the types and locked by this instance are returned.
-				all = Entries.Values.Where( new LockedEntryFilter { typeMask = types, Owner = this }.MatchesTypeAndLockOwner ).Select( p => p.Clone() ).ToArray();
+				var locked = Entries.Values.Where( new LockedEntryFilter { typeMask = types, Owner = this }.MatchesTypeAndLockOwner );
+				if (parent != null) {
+					var below = CollectIdsBelow( parent );
+					locked = locked.Where( p => below.Contains( p.Id ) );
+				}
+				all = locked.Select( p => p.Clone() ).ToArray();
 			}
 			return all;
 		}
@@ -596,13 +645,24 @@
 		/// <param name="types">  entry type</param>
 		public uint NumEntries( string parent, PacFSEntryType types )
 		{
+			return NumEntries( parent, types, false );
+		}
+
+		/// <summary>
+		/// Count entries in folder, with recursive set also those in all folders below it.
+		/// A null parent counts all entries either way.
+		/// </summary>
+		public uint NumEntries( string parent, PacFSEntryType types, bool recursive )
+		{
 		uint count;
 		lock (this) {
 			if (parent!=null) {
+				var below = recursive ? CollectIdsBelow( parent ) : null;
 				// Uses the same filters as GetEntries, so the counts match what GetEntries returns
 				// for the same arguments.
 				count = (uint) Entries.Values
-					.Where( p => ((p.Type & (PacFSEntryType.Subfile | types)) != 0) && (p.Type != PacFSEntryType.Subfile && p.Type != PacFSEntryType.Field && p.Parent==parent) )
+					.Where( p => ((p.Type & (PacFSEntryType.Subfile | types)) != 0) && (p.Type != PacFSEntryType.Subfile && p.Type != PacFSEntryType.Field &&
+								(below != null ? below.Contains( p.Id ) : p.Parent==parent)) )
 					.Count();
 			} else {
 				count = (uint) Entries.Values
@@ -650,6 +710,21 @@
 					}
 				}
 				return file;
+			}
+		}
+
+		/// <summary>
+		/// Returns the files at any depth below parent, without parent itself. A null parent
+		/// covers the whole archive.
+		/// </summary>
+		public PacFileInfo[] GetAllFiles( string parent )
+		{
+			if (parent == null)
+				return GetAllFiles();
+
+			lock (this) {
+				var below = CollectIdsBelow( parent );
+				return Files.Values.Where( p => below.Contains( p.Id ) ).Select( p => p.Clone() ).ToArray();
 			}
 		}
 
